Sticky surfaces misbehave once more than one contact is involved. When two players hang on the same moving-platform surface and one of them lets go, the platform stops even though the other is still stuck. A player who touches the surface again while already stuck makes the component throw and leaves a stray joint behind. If the surface is destroyed while someone is stuck, that player stays rotation-locked and keeps its callbacks into a dead component. The platform should keep running while anyone who moves it is still held. Repeat contacts should be harmless. Destroying the surface should release everyone on it.

Today each player contact runs the same sequence. OnCollisionEnter2D checks the tag and, if MoveOnPlayerStick is set and the player's strategy allows it, calls platform.SetStopped(false). It then adds a HingeJoint2D to the parent and stores it in joins under collision.gameObject with Dictionary.Add. Finally it locks the player's rotation and subscribes to onVectorDrawFinished and onPlayerDead. UnStick undoes this, but its platform handling looks only at the player leaving. If that player's strategy can turn the platform, it calls SetStopped(true) unconditionally.

That is the first real defect. The platform state is a single boolean, while stuck players are many. Take two players A and B whose strategies both allow moving the platform. A sticks and the platform starts. B sticks and SetStopped(false) runs again. A finishes drawing a vector and UnStick(A) calls SetStopped(true), while B is still hinged to the surface. The platform stops under B. With the new lines I record which stuck players are keeping the platform running in a HashSet, platformMovers. UnStick(A) removes A, leaving one entry. UpdatePlatform then calls SetStopped(platformMovers.Count == 0), which is SetStopped(false), so the platform keeps going until B also lets go.

I considered a plain integer counter instead of a set. The set is better. Removal can report whether this particular player was counted, and that matters because UnStick re-reads player.PlayerStrategy.CanTurnMovePlatform() at release time. If the strategy changed while the player hung on, a counter could go out of step: it would be decremented for a player that never started the platform, or never decremented for one that did. With the set, only a player recorded at stick time can release its share. A player that never counted leaves the platform alone. I key the set exactly as joins is keyed, by collision.gameObject on entry and player.gameObject on exit. That keeps the assumption the file already makes about the two being the same object.

Funnelling every platform change through one UpdatePlatform helper also keeps the MoveOnPlayerStick and platform != null checks in a single place. Start now calls it too. With an empty set it reduces to the old SetStopped(true) under the same condition, so the initial state is unchanged.

The second defect is the repeat contact. The comment above joins.Add already admits that Add rejects an existing key and that UnStick must run first. Nothing enforces that, though. A player hanging on a hinge can easily register a fresh OnCollisionEnter2D, for instance after a bounce. In the present order, SetStopped(false) has already run and AddComponent<HingeJoint2D> has already created a joint before joins.Add throws ArgumentException. The parent is left with an extra joint that has no connected body. That joint probably pins the parent in place, and nothing tracks it. I move the lookup of collision.gameObject to the top of the player branch and return early when joins already holds it. The existing joint, anchor and subscriptions stay as they are, and the handlers are not subscribed a second time.

I considered the alternative of replacing the old joint with a new one at the new contact offset. It would mean tearing down and rebuilding the joint and the subscriptions mid-hang, and re-running the camera follow. Keeping the first attachment is simpler and matches what a player expects while already stuck. The old comment about the precondition becomes false, so it goes, and a comment explaining the early return takes its place.

The third defect is teardown. Nothing in the component reacts to its own destruction. If the surface or its parent is destroyed while a player is stuck, the hinge probably disappears with the parent. The player's Rigidbody2D keeps fixedAngle set to true for good, though. The player's events still point at Stick_onVectorDrawFinished and Stick_onPlayerDead on a dead component. When those fire, UnStick probably finds the stale entry in joins and touches a destroyed joint. I add OnDestroy, which walks joins and for each entry does three things. It destroys the joint if it still exists. It restores fixedAngle on the player if the player still exists. It unsubscribes both handlers. Afterwards it clears joins and platformMovers and calls UpdatePlatform, so a surviving platform is stopped as it would be once the last player left. Iterating the dictionary directly is safe because nothing inside the loop modifies it; the clear happens afterwards.

For edge cases in OnDestroy, a player object that has itself been destroyed compares equal to null under the engine's overloaded equality. I destroy its joint first and then skip it, since there is nothing left to restore or unsubscribe from. During scene teardown the platform may already be gone. The platform != null check inside UpdatePlatform covers that the same way.

UnStick keeps its joint removal and unsubscription as they are, and its comment about skipping players with no joint stays accurate. Only its platform block changes. It no longer asks the strategy at release time. It asks whether this player was one of the recorded movers, and it lets UpdatePlatform decide from the count that remains. For the single-player case nothing observable changes. A player that sticks with a strategy that allows it starts the platform, and releasing it stops the platform again. A player whose strategy disallows it never touches the platform. The header comment has to describe the new rules: at least one mover keeps the platform running, a repeat contact keeps the existing joint, and destroying the component releases everyone.

Callers are unaffected. The level setup still adds the component and assigns platform and MoveOnPlayerStick exactly as before, and no public member changes. PlayerScript's own Stick(bool) is a separate method on the player and does not depend on this class.

Tests should pin down several things. With two movers stuck, releasing one leaves the platform running and releasing the second stops it. A second collision from an already stuck player neither throws nor adds a joint to the parent. A non-mover leaving while a mover is stuck does not stop the platform. Destroying the component while a player is stuck restores that player's free rotation, and firing the player's death event afterwards does not reach the destroyed component.

@@ -2,9 +2,11 @@
  * Attaches a colliding object tagged Player to this object's parent with a HingeJoint2D at the
  * contact offset, locking the player's rotation. It subscribes to the player's
  * vector-draw-finished and death events; either one calls UnStick, which removes the joint and
- * unsubscribes. When MoveOnPlayerStick is set and the player's strategy allows it, the linked
- * platform runs while a player is stuck and is stopped otherwise. Start reads CameraScript and
- * LevelManager from the main camera, and collisions use both.
+ * unsubscribes. A player that touches again while already stuck keeps its joint. When
+ * MoveOnPlayerStick is set, the linked platform runs while at least one stuck player whose
+ * strategy allows it is held here and is stopped otherwise. Destroying this component lets every
+ * stuck player go. Start reads CameraScript and LevelManager from the main camera, and
+ * collisions use both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,34 +22,41 @@
 
     private Dictionary<GameObject, HingeJoint2D> joins = new Dictionary<GameObject, HingeJoint2D>();
 
+    // Stuck players that are keeping the platform running.
+    private HashSet<GameObject> platformMovers = new HashSet<GameObject>();
+
     // Use this for initialization
     void Start()
     {
         cameraScript = Camera.main.GetComponent<CameraScript>();
         levelManager = Camera.main.GetComponent<LevelManager>();
 
-        if (MoveOnPlayerStick && platform != null)
-        {
-            platform.SetStopped(true);
-        }
+        UpdatePlatform();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.gameObject.tag == "Player")
         {
+            GameObject gameObject = collision.gameObject;
+
+            // A player already held here keeps its joint; a second contact while hanging on must
+            // not add another joint or subscribe its handlers twice.
+            if (joins.ContainsKey(gameObject))
+            {
+                return;
+            }
+
             PlayerScript player = collision.collider.gameObject.GetComponent<PlayerScript>();
 
-            if (MoveOnPlayerStick && platform != null 
+            if (MoveOnPlayerStick && platform != null
                 && player.PlayerStrategy.CanTurnMovePlatform())
             {
-                platform.SetStopped(false);
+                platformMovers.Add(gameObject);
+                UpdatePlatform();
             }
-            
-            // joins maps each player object to its joint, and Dictionary.Add rejects a key already
-            // present. UnStick must therefore run before the same object sticks here again.
+
             HingeJoint2D joint = transform.parent.gameObject.AddComponent<HingeJoint2D>();
-            GameObject gameObject = collision.gameObject;
             joins.Add(gameObject, joint);
             joint.connectedBody = gameObject.GetComponent<Rigidbody2D>();
             joint.connectedBody.fixedAngle = true;
@@ -69,6 +78,42 @@
         }
     }
 
+    // Lets every stuck player go, so none stays rotation-locked or calls back into this component.
+    void OnDestroy()
+    {
+        foreach (KeyValuePair<GameObject, HingeJoint2D> pair in joins)
+        {
+            if (pair.Value != null)
+            {
+                Destroy(pair.Value);
+            }
+
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            pair.Key.GetComponent<Rigidbody2D>().fixedAngle = false;
+
+            PlayerScript player = pair.Key.GetComponent<PlayerScript>();
+            player.onVectorDrawFinished -= Stick_onVectorDrawFinished;
+            player.onPlayerDead -= Stick_onPlayerDead;
+        }
+
+        joins.Clear();
+        platformMovers.Clear();
+        UpdatePlatform();
+    }
+
+    // Runs the platform while any stuck player keeps it moving and stops it otherwise.
+    private void UpdatePlatform()
+    {
+        if (MoveOnPlayerStick && platform != null)
+        {
+            platform.SetStopped(platformMovers.Count == 0);
+        }
+    }
+
     void Stick_onPlayerDead(PlayerScript player)
     {
         UnStick(player);
@@ -81,9 +126,11 @@
 
     private void UnStick(PlayerScript player)
     {
-        if (platform != null && MoveOnPlayerStick && player.PlayerStrategy.CanTurnMovePlatform())
+        // Only a player that started the platform can stop it, and only once no other such
+        // player is still held here.
+        if (platformMovers.Remove(player.gameObject))
         {
-            platform.SetStopped(true);
+            UpdatePlatform();
         }
 
         HingeJoint2D joint = null;
